Dependent peptide search groups mass differences into clusters, but the result of that grouping survives only as values repeated on every single peptide. To review the clusters themselves, one has to reopen all raw files' results and regroup them. Let the histogram step optionally produce a tab-separated table, with a header and one line per cluster: index, mean, spread, lowest and highest mass difference, target and decoy counts, number of contributing raw files, and matched modification. Numbers should not depend on the machine's locale. Without the request, nothing changes, and peptide results must be stored before the table is written.

CalcMassHistogram is named after a histogram, yet it never hands one out. It collects tuples of file, iso flag, row, mass difference and decoy state, clusters them, and works out a mean, a spread, target and decoy counts and a modification name for each cluster. All of this then goes into lambdas queued in info, which are replayed on each identification set before dpi.Write(). Once the method returns, the clusters as such are gone.

That is awkward for anybody who wants to see which mass differences are common. The cluster values are repeated on each peptide, scattered over every raw file and over both the isotope and the multiplet sets. Rebuilding the list means reading all of them and grouping by cluster index. Even then the number of raw files behind a cluster, and how far its members spread from lowest to highest, have to be worked out again, although entries holds exactly that information while the clusters are being processed.

I add an optional last parameter, clusterFile, which defaults to null. The existing call from the dependent search passes the raw files and the configured mass bin, and it keeps compiling and keeps its behaviour, because every new step depends on clusterFile being non-null. The only leftover in that case is an empty list. An option in the parameter file would be the natural way to expose this to users, but that belongs to the caller and can follow separately.

The obvious alternative is to derive the table during the second pass, from the sets as they are written. I decide against it: that pass goes file by file, so a cluster's members arrive piecemeal and would have to be regrouped. In the loop over clusters everything is at hand at once, right after the known-mass search has settled modName. Building the row there also guarantees that the table carries the same index, mean, spread, counts and name that the setter lambdas capture just below.

The row adds three things that the per-peptide values do not carry: the lowest mass difference, the highest one, and the number of distinct raw files. The first two matter because a member is accepted by its distance to a mean, and that mean probably moves as members join, so a dense stretch of values may give a cluster wider than the bin suggests. The file count separates a modification seen across the experiment from one confined to a single run. I take minimum and maximum over the members explicitly instead of relying on their order inside MassCluster.

Take a cluster with index 12 and two target members, 79.9659 from file 0 and 79.9667 from file 2, with MassDiff at 79.9663 and a spread of 0.0004. Today those figures end up on two peptides in two different files and nowhere else. With clusterFile set, they additionally become one line holding 12, 79.9663, 0.0004, 79.9659, 79.9667, 2, 0, 2 and the modification name, give or take the last floating-point digits. With clusterFile left out, the two peptides get what they get now and no table appears.

A cluster with a single member at 42.0106 yields a line whose mean, lowest and highest values coincide and whose file count is 1. Its spread is printed exactly as err holds it, so a value that is not a number appears as NaN rather than as a misleading zero. A cluster without a matching known mass has an empty last column, since modName is passed through as it is. If there are no dependent peptides at all, the file still exists with just its header, which a downstream reader handles more easily than a missing file.

Formatting needs some care. On a machine with a decimal comma, a plain ToString would write 79,9663 and the table would read differently from one computer to the next. I therefore format every number with the invariant culture, and the floating-point values with the round-trip format, so that the printed mean can be matched against the stored one. This needs System.Globalization, and the writer needs System.IO.

The moment of writing is a deliberate choice too. The rows are gathered while the clusters are processed, but the file is only opened after the loop that writes both sets of every raw file. A bad path or a locked table then still raises its exception, but the peptide results are already stored by that point. Writing earlier would let an optional report stop the main output. An existing file at the given path is overwritten, which suits a search that is run again.

A test should pin down a few things: that omitting the argument leaves the stored cluster values alone and creates no file; that line order and index agree with the cluster index set on the peptides; that targets plus decoys over all lines equal the number of dependent peptides; and that two members from the same raw file count as one file. Running it once under a comma-decimal culture would protect the number format. The opening comment and the method summary both describe what this step produces, so they have to mention the table as well.

@@ -4,9 +4,12 @@
  * collects (file, iso flag, row, mass difference, decoy) tuples from both the isotope and the
  * multiplet identification sets. After sorting and clustering, setter calls are queued by (file,
  * iso flag). A second pass reopens each file, replays its queued calls and writes both sets.
+ * On request, the clusters themselves are finally written as a table with one line per cluster.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using MaxQuant2.Data;
 
 namespace MaxQuant2.Dependent {
@@ -16,9 +19,10 @@
         /// ascending order, a mass difference joins the cluster before it where it lies within
         /// massBin of that cluster's mean. Each peptide then gets its cluster's index, mean, spread,
         /// target and decoy counts and the name of the known modification whose mass lies within
-        /// massBin of the mean (the nearest), if any.
+        /// massBin of the mean (the nearest), if any. Where clusterFile is not null, the clusters
+        /// are also written to that file as a tab-separated table, after all peptides are stored.
         /// </summary>
-        private static void CalcMassHistogram(IList<string> rawFiles, double massBin) {
+        private static void CalcMassHistogram(IList<string> rawFiles, double massBin, string clusterFile = null) {
             var entries = new List<Tuple<int, bool, int, double, bool>>();
             for (int f = 0; f < rawFiles.Count; f++) {
                 RunLayer rl = new Run(rawFiles[f]).GetPosLayer();
@@ -45,6 +49,8 @@
             string[] modNames;
             double[] knownMasses = KnownMasses.GetKnownMasses(out modNames);
             var info = new Dictionary<Tuple<int, bool>, List<Action<DependentIdentifications>>>();
+            // Lines of the cluster table in cluster order; stays empty unless the table is wanted.
+            var clusterRows = new List<string>();
             for (int c = 0; c < clusters.Count; c++) {
                 MassCluster cluster = clusters[c];
                 int forward = 0, reverse = 0;
@@ -66,6 +72,9 @@
                     if (d > best) continue;
                     best = d;
                     modName = modNames[m];
+                }
+                if (clusterFile != null) {
+                    clusterRows.Add(FormatMassCluster(c, cluster, entries, err, forward, reverse, modName));
                 }
                 foreach (int k in cluster.Members) {
                     // These locals give each queued lambda this cluster's values. Capturing the
@@ -92,6 +101,44 @@
                 }
                 rl.Dispose();
             }
+            // The table comes last, so that a failure to write it cannot cost the peptide results.
+            if (clusterFile != null) WriteMassClusterTable(clusterFile, clusterRows);
+        }
+
+        /// <summary>
+        /// Writes the header and the given lines to clusterFile, replacing an existing file. The
+        /// column order is that of FormatMassCluster.
+        /// </summary>
+        private static void WriteMassClusterTable(string clusterFile, IEnumerable<string> clusterRows) {
+            using (var writer = new StreamWriter(clusterFile)) {
+                writer.WriteLine(string.Join("\t", new[] {
+                    "Cluster index", "Mean mass difference", "Spread", "Min mass difference",
+                    "Max mass difference", "Targets", "Decoys", "Raw files", "Modification"
+                }));
+                foreach (string row in clusterRows) writer.WriteLine(row);
+            }
+        }
+
+        /// <summary>
+        /// Formats one cluster as a line of the cluster table. The mass range and the number of
+        /// distinct raw files are taken from the cluster's members in entries.
+        /// </summary>
+        private static string FormatMassCluster(int clusterInd, MassCluster cluster,
+            IList<Tuple<int, bool, int, double, bool>> entries, double err, int forward, int reverse, string modName) {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            var files = new HashSet<int>();
+            foreach (int k in cluster.Members) {
+                min = Math.Min(min, entries[k].Item4);
+                max = Math.Max(max, entries[k].Item4);
+                files.Add(entries[k].Item1);
+            }
+            // The invariant culture keeps the table independent of the machine's decimal separator.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return string.Join("\t", new[] {
+                clusterInd.ToString(inv), cluster.MassDiff.ToString("R", inv), err.ToString("R", inv),
+                min.ToString("R", inv), max.ToString("R", inv), forward.ToString(inv),
+                reverse.ToString(inv), files.Count.ToString(inv), modName
+            });
         }
     }
 }
